Looking up a user's location permissions with a friend filter misbehaves when the friend id is null or empty: the request still carries a friend filter with no value. Both the callback and awaitable lookups should then ask for all the user's permissions, so an unset filter means no filter.

Both forms of the user-and-friend lookup build their address in a single concatenation, so the text "&friendId=" goes in whatever friendId holds. C# treats a null string as empty in a concatenation, so nothing fails on the client; the request simply leaves with a filter that has no value. With userId "42" and friendId null, the present lines produce emea/api/v1/locationPermissions?userId=42&friendId=. The summary on the callback method even describes this as happening instead of a fallback to the user-only lookup. How the server reads an empty friendId still has to be checked, but it probably either matches no friend or rejects the value, and neither is what a caller with no friend selected means.

I want the parameter to exist only when there is a value for it. Each method starts from the address with userId and appends the friend part if friendId is neither null nor empty. For "42" and null that gives emea/api/v1/locationPermissions?userId=42, and an empty string gives the same. For "42" and "9" it still gives emea/api/v1/locationPermissions?userId=42&friendId=9, in the same order as today, so ordinary calls send what they send now.

Throwing on a missing friendId would be the other obvious choice, but it would turn a call that completes today into an exception, and the summary already points to the user-only lookup as the natural fallback. I keep the choice inside each method, so the date format and header setup that follow apply to both shapes of the request. The visible effect is that a caller passing no friend can now receive permissions for every friend of that user, so the summary has to say so. I use IsNullOrEmpty and not a whitespace check, because a string of spaces is a supplied value, and I would rather not reinterpret it.

A test should capture the address handed to Factory.Create for null, empty and "9", through both the callback and the Task method, and check that the verb stays GET. The two forms must agree, since a fix in only one would make the result depend on which calling style is used. This reasoning holds only for reads: any request that grants or revokes should not quietly widen when an id is missing, so I leave those out of it.

@@ -70,8 +70,9 @@
         }
         /// <summary>
         /// Narrows the lookup to one friend of the user: userId "42" and friendId "9" give
-        /// ?userId=42&amp;friendId=9. A null friendId concatenates as empty, so the request still
-        /// carries friendId= with no value instead of falling back to the user-only lookup.
+        /// ?userId=42&amp;friendId=9. When friendId is null or empty the parameter is left out, so
+        /// the request falls back to the user-only lookup, ?userId=42, and covers every friend of
+        /// the user.
         /// </summary>
         public void GetLocationPermissionsByUserIdAndFriendId(string accessToken, 
                                                               string userId,
@@ -79,7 +80,12 @@
                                                               Action<DataResponse<IRestResponse>> success,
                                                               Action<DataResponse<Exception>> ex)
         {
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/locationPermissions?userId=" + userId + "&friendId=" + friendId, Method.GET);
+            var resource = "emea/api/v1/locationPermissions?userId=" + userId;
+            if (!string.IsNullOrEmpty(friendId))
+            {
+                resource += "&friendId=" + friendId;
+            }
+            var request = _restSharpSingletonBase.Factory.Create(resource, Method.GET);
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
@@ -93,7 +99,12 @@
                                                                                         string userId, 
                                                                                         string friendId)
         {
-            var request = _restSharpSingletonBase.Factory.Create("emea/api/v1/locationPermissions?userId=" + userId + "&friendId=" + friendId, Method.GET);
+            var resource = "emea/api/v1/locationPermissions?userId=" + userId;
+            if (!string.IsNullOrEmpty(friendId))
+            {
+                resource += "&friendId=" + friendId;
+            }
+            var request = _restSharpSingletonBase.Factory.Create(resource, Method.GET);
             request.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
             request.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
             request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
